The editing dialog tests each follow only one path. The import clash dialog is tested with a single mixed choice: one clash checked and one unchecked. Nothing covers confirming it with every clash checked, or with none. The display signal check never probes the first and last numbers of the gap between the signal blocks, and it never has two signals to tell apart by name. The frame steps test the "pick" preset only in the first step. Each of these paths should be pinned down so that a slip in them is caught.

The import test builds two project variables, `speed` with 1 and `count` with 2. It pairs each with an imported entry carrying 10 and 20, keyed 0 and 1 as the comment says ImportData does. It shows `IdentExistsForm`, unchecks row 1 of `LvIdents`, clicks `BtnOk` and asserts `DialogResult.OK`. It then copies values for every entry whose `OldIdent` is still set. The asserts expect speed to become 10, count to stay 2, and `exists[1].OldIdent` to be null. So the dialog's contract, as the test reads it, is that an unchecked row has its `OldIdent` cleared. Only the mixed case pins that down.

Two cases are missing. If the dialog cleared too much (every row on OK) or too little (left all rows alone), a mixed test might still pass for the wrong reason in some variants. An all-checked and a none-checked run close those holes. With all checked, both values should be copied, giving 10 and 20, and every `OldIdent` should stay non-null. With none checked, nothing is copied, giving 1 and 2, and every `OldIdent` should be null.

Writing two more tests the way the first one is written would copy the dictionary setup and the show, uncheck, click and apply sequence three times. I would rather pull them into two private helpers beside `Ident`, `AddIdent` and `Find`. `Clashes` adds the two project variables and returns the dictionary, handing back `speed` and `count` through out parameters so the asserts can read them. `Import` takes the dictionary and the row indices to uncheck, runs the dialog, asserts OK, and then applies the copy loop. That loop is not the dialog's code but a stand-in for what ImportData does afterwards, so its comment moves with it. I declare the out variables before the call rather than inline, so the tests do not depend on a newer language level than the file already shows.

The existing mixed test then shrinks to `Import(exists, 1)`. Its three asserts stay exactly as they are, so no check gets weaker. Its `DialogResult.OK` assert now lives inside the helper and still runs for it, and for the two new tests too.

For the none-checked case I am assuming that `BtnOk` still closes with OK when nothing is checked. The existing test shows OK after a click with one row unchecked, and a dialog that refuses OK when the user chooses to keep everything would be odd. Still, this is the assertion most likely to need a second look against the form. If the form turned out to behave differently, the right outcome would be to find out here.

The display signal test checks that `IFPForm.ChkDisplaySig` accepts a plain number such as "12" or " 2001 " and returns it. It accepts a signal's name case-insensitively, returning 1010 for "Start_Bits" against `start_bits`. It rejects "970", which its comment places in the 961..1000 gap, and it rejects "0", a non-signal variable and an unknown name. "970" is in the middle of the gap. An off-by-one in either bound of that range would slip through. The comment itself names both ends, so "961" and "1000" should give -1 as well. I do not probe 960 or 1001. Nothing in these lines says those are valid numbers, and I only assert what the comment supports.

The name lookup is tested with one signal in the project, so a lookup that returned the first signal it met would pass. I add a second signal, `stop_bits`, with the value 2001. The test already asserts 2001 as an accepted number, so the value is known to be valid. Then "stop_bits" must give 2001 while "Start_Bits" still gives 1010. With today's lines, only the single `start_bits` exists and "stop_bits" is never asked. With the new lines, a lookup that stopped at the first signal would return 1010 for "stop_bits" and fail.

The frame step test builds `FbXForm` with the project point `p2`. It checks that `CBoxPoints` lists only the plain points p1 and p2, with tool, base, frame and joint entries left out, that p2 is selected, and that `RbPick` is checked. It builds `FbYForm` with a point `p9` that is not in the project and checks that nothing is selected, that `RbTeach` is checked and that `TbName` shows p9. The pick preset is therefore only ever tested on the X step and the teach preset only on the Y step. The steps are probably built from shared code, but the test should not rely on that.

I add a second `FbYForm`, this time given `p1`, and expect `SelectedItem` to be "p1" and `RbPick` checked. That needs a reference to p1, so the line that adds it keeps the returned `IdentData`. Picking p1 rather than p2 also shows that the selection follows the point passed in, not simply the last item. In the teach case I add one more check: the taught p9 must not appear among the combo box items. A step that quietly inserted the taught point into the list of project points would otherwise go unnoticed.

All of this stays in the test file. No production code changes, and nothing else depends on these private helpers. The collection attribute and the constructor that resets `MainForm.AsDatei` are untouched. Each new test therefore starts with an empty project, which the helpers rely on when they add speed and count.

As an example, take the none-checked run. The dictionary holds speed (1 to 10) and count (2 to 20). Rows 0 and 1 are unchecked before OK, so the dialog should clear both `OldIdent`s. The copy loop then finds no entry and speed reads 1, count 2. In the all-checked run no row is touched, both entries keep their `OldIdent`, and the loop leaves speed at 10 and count at 20. The mixed run gives the same 10 and 2 as before.

What the new tests pin down, then: a checked row is always overwritten and an unchecked one never is, whatever the mix. Both ends of the signal gap are rejected. A signal's name resolves to its own number among several signals. And either frame step presets pick or teach from the point it is given, without offering a taught point as a project point.

@@ -40,27 +40,42 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
-        [Fact]
-        public void ImportOverwritesTheCheckedClashesAndKeepsTheUnchecked()
+        // Two project variables and, under 0..n-1 as ImportData builds it, an imported entry
+        // with a new value for each of them.
+        private static Dictionary<int, OverwriteIdents> Clashes(out IdentData speed, out IdentData count)
         {
-            IdentData speed = AddIdent("speed", ASTypes.Reals, 1);
-            IdentData count = AddIdent("count", ASTypes.Reals, 2);
-            // As ImportData builds it: the project's entry and the imported one, under 0..n-1.
-            var exists = new Dictionary<int, OverwriteIdents>
+            speed = AddIdent("speed", ASTypes.Reals, 1);
+            count = AddIdent("count", ASTypes.Reals, 2);
+            return new Dictionary<int, OverwriteIdents>
             {
                 { 0, new OverwriteIdents(speed, Ident("speed", ASTypes.Reals, 10)) },
                 { 1, new OverwriteIdents(count, Ident("count", ASTypes.Reals, 20)) },
             };
+        }
+
+        // Shows the clash dialog, unchecks the given rows and confirms it; then applies the
+        // result as ImportData does, copying the values of every entry whose OldIdent is left.
+        private static void Import(Dictionary<int, OverwriteIdents> exists, params int[] unchecks)
+        {
             using (IdentExistsForm form = new IdentExistsForm { List = exists })
             {
                 form.Show();
-                Find<ListView>(form, "LvIdents").Items[1].Checked = false;
+                ListView idents = Find<ListView>(form, "LvIdents");
+                foreach (int row in unchecks)
+                    idents.Items[row].Checked = false;
                 Find<Button>(form, "BtnOk").PerformClick();
                 Assert.Equal(DialogResult.OK, form.DialogResult);
             }
-            // ImportData then copies the values of every entry whose OldIdent is left.
             foreach (OverwriteIdents oi in exists.Values.Where(o => o.OldIdent != null))
                 oi.OldIdent.CopyValues(oi.NewIdent);
+        }
+
+        [Fact]
+        public void ImportOverwritesTheCheckedClashesAndKeepsTheUnchecked()
+        {
+            IdentData speed, count;
+            var exists = Clashes(out speed, out count);
+            Import(exists, 1);
 
             Assert.Equal(10, speed.Value01);
             Assert.Equal(2, count.Value01);
@@ -68,17 +83,46 @@
         }
 
         [Fact]
+        public void ImportWithEveryClashCheckedOverwritesThemAll()
+        {
+            IdentData speed, count;
+            var exists = Clashes(out speed, out count);
+            Import(exists);
+
+            Assert.Equal(10, speed.Value01);
+            Assert.Equal(20, count.Value01);
+            Assert.All(exists.Values, o => Assert.NotNull(o.OldIdent));
+        }
+
+        [Fact]
+        public void ImportWithNoClashCheckedKeepsTheProject()
+        {
+            IdentData speed, count;
+            var exists = Clashes(out speed, out count);
+            Import(exists, 0, 1);
+
+            Assert.Equal(1, speed.Value01);
+            Assert.Equal(2, count.Value01);
+            Assert.All(exists.Values, o => Assert.Null(o.OldIdent));
+        }
+
+        [Fact]
         public void DigitalDisplaySignalIsANumberOfASignalBlockOrASignalsName()
         {
             IdentData start = AddIdent("start_bits", ASTypes.Reals, 1010);
             start.IsSignal = true;
+            AddIdent("stop_bits", ASTypes.Reals, 2001).IsSignal = true;
             AddIdent("count", ASTypes.Reals, 5);
 
             Assert.Equal(12, IFPForm.ChkDisplaySig("12"));
             Assert.Equal(2001, IFPForm.ChkDisplaySig(" 2001 "));
             Assert.Equal(1010, IFPForm.ChkDisplaySig("Start_Bits"));
-            // 961..1000 lies between the output and the input block.
+            // With two signals, each name gives its own number.
+            Assert.Equal(2001, IFPForm.ChkDisplaySig("stop_bits"));
+            // 961..1000 lies between the output and the input block, both ends included.
             Assert.Equal(-1, IFPForm.ChkDisplaySig("970"));
+            Assert.Equal(-1, IFPForm.ChkDisplaySig("961"));
+            Assert.Equal(-1, IFPForm.ChkDisplaySig("1000"));
             Assert.Equal(-1, IFPForm.ChkDisplaySig("0"));
             // A variable that is no signal, and a name the project does not know.
             Assert.Equal(-1, IFPForm.ChkDisplaySig("count"));
@@ -89,7 +133,7 @@
         public void FrameStepOffersThePlainPointsAndShowsThePointChosenBefore()
         {
             IdentData p2 = AddIdent("p2", ASTypes.Trans);
-            AddIdent("p1", ASTypes.Trans);
+            IdentData p1 = AddIdent("p1", ASTypes.Trans);
             AddIdent("t1", ASTypes.Trans).IsTool = true;
             AddIdent("b1", ASTypes.Trans).IsBase = true;
             AddIdent("f1", ASTypes.Trans).IsFrame = true;
@@ -109,6 +153,13 @@
                 Assert.Equal(-1, Find<ComboBox>(step, "CBoxPoints").SelectedIndex);
                 Assert.True(Find<RadioButton>(step, "RbTeach").Checked);
                 Assert.Equal("p9", Find<TextBox>(step, "TbName").Text);
+                Assert.DoesNotContain("p9", Find<ComboBox>(step, "CBoxPoints").Items.Cast<string>());
+            }
+            // The later steps preset a project point as picked, as the first one does.
+            using (FbYForm step = new FbYForm(null, true, p1))
+            {
+                Assert.Equal("p1", Find<ComboBox>(step, "CBoxPoints").SelectedItem);
+                Assert.True(Find<RadioButton>(step, "RbPick").Checked);
             }
         }
     }
